The account budget dialog gives no guidance while the user fills it in. The allowed range only appears in a message box after OK is refused, and nothing shows what a weekly amount means per day, or a daily one per week, so a slip between the two types is easy to miss. Show a line under the amount box that follows the chosen type and typed amount: the range while the amount is unusable, the per-day or per-week equivalent once it is valid, and a note when no limit is chosen. Not-a-number input, which passes the range check today, should be refused too.

The dialog asks for two things that only make sense together, a budget type and an amount. At the moment it reacts to the type in one way only: `rgBudgetType_SelectedIndexChanged` enables or disables `txtBudget`. It does nothing when the amount changes, so everything the user could learn about the amount waits for `btnOK_Click`.

That handler parses the text, tests it against 50 and 10000000, and shows a message box if it fails. The limits are therefore discovered by being refused. The quieter problem is the amount that is accepted: 10000 is inside the range for a daily and for a weekly budget alike, yet the two differ by a factor of seven. With the wrong radio button selected, nothing on the form hints at it.

I want one line of text below the amount box that always describes the current combination. With no limit chosen, it says that no amount is needed. With a usable weekly amount, it gives the average per day; with a usable daily amount, the total per week. With anything else, it states the range. A tooltip would be cheaper in space, but it has to be hovered to be read, and the person who picked the wrong type has no reason to hover. Another message box on OK asking for confirmation would interrupt everyone, including those who got it right.

The hint and the OK check have to agree, or the line would promise something that the button then rejects. So the parsing and the range test move into a single helper, `TryReadBudget`, which both use. The limits become two constants, and the sentence naming them is built once from those constants. The hint shows that sentence as it is, and the message box adds the exclamation mark, so the refusal text reads exactly as it does now.

There is one wrinkle in the present condition. It rejects a value when parsing fails, or when it is below 50, or when it is above 10000000. If the text parses to not-a-number, both comparisons are false and the value is let through. Which spelling parses that way depends on the culture, so it is an unlikely thing to type, but the hint would then print a nonsensical equivalent. Writing the helper positively, as at least `MinBudget` and at most `MaxBudget`, makes such a value fail. For every ordinary number the two forms give the same answer, including exactly 50 and exactly 10000000, which both remain accepted.

Take the weekly type with 10000 typed. Today the form shows the number and nothing more, and OK accepts it. With the new line, the dialog reads 平均每日约1,428.57 under the box, since 10000 divided by 7 is 1428.571 and the format keeps two decimals. Switching to the daily type with the same text changes the line to 每周合计约70,000.00. Somebody who meant the weekly figure sees straight away that the selection is wrong.

Now take the daily type with 30. Today there is silence until OK is clicked, and then the message box names the range. With the new line, the range sentence is already there in red while the 30 is in the box, and clicking OK still produces the same message box. I keep that box because the Enter key or a quick click can easily get ahead of somebody reading the hint, and a button that silently does nothing would be worse.

Colour needs a little care. When the dialog opens, the type is set to 1 and the box starts out empty, so the amount is unusable, but the user has done nothing wrong yet. Greeting them in red would be unfriendly, so the range appears in grey while the trimmed text is empty and turns red only once there is something in it. Typing 500 passes through 5, which is briefly red before 50 makes it valid. I accept that, because the line is a live description and delaying it with a timer is more machinery than it deserves. I set the colour explicitly on every pass, so no red is left over from an earlier state.

Two events have to refresh the line. The type handler already exists, and the constructor already calls it directly after setting the starting type, so refreshing from there also covers the first display. The comment above that call speaks only of the enabled state, so it needs to mention the hint as well. For the amount I use `EditValueChanged` on the text editor, which follows the typing and also catches pasted text.

With type 0 the box is disabled but keeps whatever was typed before. The hint must not be computed from that leftover, so the no-limit case is tested first. The OK path stays as it is there: the check sits inside the `BudgetType != 0` branch, and the local `budget` keeps its initial 0 when that branch is skipped.

For the layout, the amount box starts at 56 and is 20 high, so it ends at 76, and the OK button starts at 96. A single line of label text, probably about 14 pixels high in the default font, fits in between when placed at 79. It is snug, but neither the button nor the dialog has to move. I start it at the left margin of 20 rather than under the box at 90, because the range sentence is the longest of the texts and needs the width. That is worth a look on a high-DPI screen.

Callers are unaffected in how they use the form. Both the `AccountGraphControl` and the `AccountInfoControl` create it without arguments and pass `BudgetType` and `Budget` on to `SetAccountBudget`, and neither member changes its name or type. The hint is display only and feeds nothing back into the result, so no rounding from its two decimals can reach the stored amount.

A test should pin the three kinds of text: grey range on opening, the equivalents for 10000 under both types, and the no-limit note with an old amount still in the box. It should also check the boundaries, with 49.99 refused and 50 accepted, 10000000 accepted and 10000001 refused, and confirm that the hint and the OK button give the same verdict each time. A not-a-number text in the test's culture belongs there as well, as the one input whose outcome differs on OK.

@@ -1,6 +1,8 @@
 /*
  * Returns a budget type and an amount. Type 0 disables the amount box and yields 0, while a daily
- * or weekly type needs an amount within range before OK closes the dialog.
+ * or weekly type needs an amount within range before OK closes the dialog. A hint below the amount
+ * box follows both inputs: it shows the allowed range, or what a valid amount comes to per day or
+ * per week.
  */
 using System;
 using System.Drawing;
@@ -16,17 +18,27 @@
     /// </summary>
     public class FrmAccountBudget : XtraForm
     {
+        // The amount runs from 50 to 10000000, as a plan's daily budget does.
+        private const double MinBudget = 50;
+        private const double MaxBudget = 10000000;
+        private const int DaysPerWeek = 7;
+
+        // Shown as the hint and, with an exclamation mark, as the message of a refused OK.
+        private static readonly string BudgetRangeText =
+            string.Format("预算金额应为{0}～{1}之间的数字", MinBudget, MaxBudget);
+
         private RadioGroup rgBudgetType;
         private LabelControl lblBudget;
         private TextEdit txtBudget;
+        private LabelControl lblHint;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
         public FrmAccountBudget()
         {
             InitializeComponent();
-            // The handler is called directly so that the amount box's enabled state matches the
-            // starting type.
+            // The handler is called directly so that the amount box's enabled state and the hint
+            // match the starting type.
             rgBudgetType.EditValue = 1;
             rgBudgetType_SelectedIndexChanged(null, null);
         }
@@ -48,6 +60,55 @@
         private void rgBudgetType_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtBudget.Enabled = BudgetType != 0;
+            UpdateBudgetHint();
+        }
+
+        private void txtBudget_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateBudgetHint();
+        }
+
+        /// <summary>
+        /// Reads the amount box; true only for a number within the allowed range.
+        /// </summary>
+        private bool TryReadBudget(out double budget)
+        {
+            return double.TryParse(txtBudget.Text.Trim(), out budget)
+                && budget >= MinBudget && budget <= MaxBudget;
+        }
+
+        /// <summary>
+        /// Describes the current type and amount in the line below the amount box.
+        /// </summary>
+        private void UpdateBudgetHint()
+        {
+            double budget;
+            Color color = Color.Gray;
+            if (BudgetType == 0)
+            {
+                // The disabled box may still hold an earlier amount, which does not count.
+                lblHint.Text = "不限定预算，无需填写金额";
+            }
+            else if (!TryReadBudget(out budget))
+            {
+                lblHint.Text = BudgetRangeText;
+                // An empty box is not a mistake yet, so only typed text turns the hint red.
+                if (txtBudget.Text.Trim().Length > 0)
+                {
+                    color = Color.Red;
+                }
+            }
+            else if (BudgetType == 2)
+            {
+                // Weekly budget: the average per day.
+                lblHint.Text = string.Format("平均每日约{0:N2}", budget / DaysPerWeek);
+            }
+            else
+            {
+                // Daily budget: the total per week.
+                lblHint.Text = string.Format("每周合计约{0:N2}", budget * DaysPerWeek);
+            }
+            lblHint.Appearance.ForeColor = color;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -55,10 +116,9 @@
             double budget = 0;
             if (BudgetType != 0)
             {
-                // The amount runs from 50 to 10000000, as a plan's daily budget does.
-                if (!double.TryParse(txtBudget.Text.Trim(), out budget) || budget < 50 || budget > 10000000)
+                if (!TryReadBudget(out budget))
                 {
-                    XtraMessageBox.Show("预算金额应为50～10000000之间的数字！", "提示", MessageBoxButtons.OK);
+                    XtraMessageBox.Show(BudgetRangeText + "！", "提示", MessageBoxButtons.OK);
                     return;
                 }
             }
@@ -77,6 +137,7 @@
             this.rgBudgetType = new RadioGroup();
             this.lblBudget = new LabelControl();
             this.txtBudget = new TextEdit();
+            this.lblHint = new LabelControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -93,6 +154,9 @@
             this.txtBudget.Location = new Point(90, 56);
             this.txtBudget.Name = "txtBudget";
             this.txtBudget.Size = new Size(150, 20);
+            this.txtBudget.EditValueChanged += new EventHandler(this.txtBudget_EditValueChanged);
+            this.lblHint.Location = new Point(20, 79);
+            this.lblHint.Name = "lblHint";
             this.btnOK.Location = new Point(84, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
@@ -109,6 +173,7 @@
             this.Controls.Add(this.rgBudgetType);
             this.Controls.Add(this.lblBudget);
             this.Controls.Add(this.txtBudget);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
